The on-screen vehicle controls are built with five long lines that each repeat the same texture-then-component chain. This hides the only things that differ, the name and the viewport position. Each control should read as one short call, with the same objects, order and placement.

BuildVehicleControls assigns five wg_VehicleController fields: the left and right joysticks and the enter, exit and shoot buttons. Each assignment calls Texture with a name, root.transform and a viewport point, then steps through .gameObject to AddComponent<wg_Joystick>(). The chain and root.transform are repeated five times. The lines are long enough that the names and coordinates get lost among them, and that is where a reader has to check the stacking of the buttons at x 0.85. Every other kind of control in the class already has a helper. Button wraps Texture plus block3d_gui_btn in the same way. Only the joystick pattern is written out by hand.

I want a private static helper, Joystick(name, parent, x, y), placed next to Button. It returns Texture(name, parent, x, y).gameObject.AddComponent<wg_Joystick>(). BuildVehicleControls will also hold root.transform in a local, the way BuildMenu holds its parent in hud. I could have folded all five controls into a table and looped over it. But they go into five differently named fields, so a loop would need an array and an index mapping. That is less clear than five one-line calls. The helper stays private, and its name does not clash with any existing member, so no caller is affected.

Behaviour must be identical. The calls keep their order: left, right, enter, exit, shoot. That preserves the child order under VehicleControls, and anything that walks those children by index probably depends on it. As an example, JoystickLeft today becomes a GameObject named "JoystickLeft" under VehicleControls at (0.15, 0.2, 0), with a GUITexture and a wg_Joystick, and vc.m_JoystickLeft points at that wg_Joystick. With the helper it gets the same name, parent, position and components, and the same field assignment. btnShoot likewise stays at (0.85, 0.4) and is still created last. wg_DriverUI is still added after the five controls.

A test should load the level and check three things. VehicleControls should have five children in this order. Each child should carry a GUITexture and a wg_Joystick. Each of the five controller fields should reference the wg_Joystick on the child with the matching name.

@@ -92,6 +92,12 @@
         btn.m_GUI_ToEnable = new GameObject[0];
         btn.m_GUI_ToDisable = new GameObject[0];
         return btn;
+    }
+
+    /// <summary>A wg_Joystick on a 160 x 48 GUITexture centred at a viewport point.</summary>
+    static wg_Joystick Joystick(string name, Transform parent, float x, float y)
+    {
+        return Texture(name, parent, x, y).gameObject.AddComponent<wg_Joystick>();
     }
 
     public static Camera Camera(GameObject go, bool main)
@@ -477,12 +483,13 @@
     static void BuildVehicleControls()
     {
         GameObject root = Make("VehicleControls", null);
+        Transform ui = root.transform;
         wg_VehicleController vc = root.AddComponent<wg_VehicleController>();
-        vc.m_JoystickLeft = Texture("JoystickLeft", root.transform, 0.15f, 0.2f).gameObject.AddComponent<wg_Joystick>();
-        vc.m_JoystickRight = Texture("JoystickRight", root.transform, 0.85f, 0.2f).gameObject.AddComponent<wg_Joystick>();
-        vc.m_BtnEnterVehicle = Texture("btnEnterVehicle", root.transform, 0.85f, 0.5f).gameObject.AddComponent<wg_Joystick>();
-        vc.m_BtnExitVehicle = Texture("btnExitVehicle", root.transform, 0.85f, 0.6f).gameObject.AddComponent<wg_Joystick>();
-        vc.m_btnShoot = Texture("btnShoot", root.transform, 0.85f, 0.4f).gameObject.AddComponent<wg_Joystick>();
+        vc.m_JoystickLeft = Joystick("JoystickLeft", ui, 0.15f, 0.2f);
+        vc.m_JoystickRight = Joystick("JoystickRight", ui, 0.85f, 0.2f);
+        vc.m_BtnEnterVehicle = Joystick("btnEnterVehicle", ui, 0.85f, 0.5f);
+        vc.m_BtnExitVehicle = Joystick("btnExitVehicle", ui, 0.85f, 0.6f);
+        vc.m_btnShoot = Joystick("btnShoot", ui, 0.85f, 0.4f);
         // wg_DriverUI gets an empty m_NormalControls list.
         root.AddComponent<wg_DriverUI>().m_NormalControls = new GameObject[0];
     }
